A mechanical ventilation controller can hold only 50 zones. The per-zone arrays and the output arrays have fixed sizes, so a system that serves more zones fails with an IndexOutOfRangeException. Large air loops need to be described in one controller object. Setting nzones above 50 should be enough to make the extra rows available for filling and writing, and rows already filled should keep their values. Controllers with 50 zones or fewer must behave as they do today, and code that sets or reads nzones normally should not need changing.

The limit comes from sizes that are fixed when the object is created. Each per-zone array has 50 elements, and the two output arrays have 304 slots, which is four header slots plus six for each of 50 zones. The count in nzones is a plain public integer with no connection to any of those sizes. A caller can store 60 in it without complaint, and the failure only appears later, when something touches a row that does not exist.

Take 51 zones. Under the present code the caller fills indexes 0 to 49 and then gets an IndexOutOfRangeException on zonename[50], because the last valid index is 49. If the caller leaves that row alone and only sets nzones to 51, the loop in setoutput throws once i reaches 50, as its own comment says. Even with longer per-zone arrays assigned by hand, the name of that zone belongs in slot 304, while the last output slot is 303. So both groups of arrays have to grow, and the output arrays are private, which means no caller can solve this from outside.

The simplest answer is to raise the constants, say to 200 rows and 1204 slots. I don't want that, because it only moves the point of failure and makes every controller carry the larger arrays, including the many that serve a handful of zones. Turning the arrays into lists is cleaner in the abstract, but callers index these public arrays directly and rely on their being ready for use from the start. A list with no elements would break code that assigns to row 0.

The natural trigger is nzones itself, since it already says how many rows are in use. I make it a property with the same name and type, and let its setter ensure that the six per-zone arrays have at least that many elements and that the output arrays have 6 × nzones + 4 slots. A separate method for asking for room would also work, but then everyone who sets the count would have to learn to call it first. The code that copies one controller into another assigns nzones before it copies the rows element by element, so with the growth in the setter that copy gets its room without any change of its own.

With the new code, setting nzones to 51 lengthens each per-zone array to 51 and each output array to 310. Row 50 then exists, its name goes to slot 304 and its schedule name to slot 309, the last one. For 60 zones the output arrays have 364 slots and the last schedule name lands in slot 363. For 2 zones nothing is resized: the arrays stay at 50 and 304, and zone 2 still occupies slots 10 to 15.

Growth goes through one small generic helper, because string and double arrays need the same treatment. It uses Array.Resize, which copies the existing elements into the longer array, so rows filled before the count goes up survive. It acts only when an array is shorter than needed. Lowering nzones therefore never discards data, and a longer array that a caller has assigned is left as it is. A negative count causes no resize and is simply stored, as it is now. The helper also passes over a null array, so storing a count while one of the public arrays is unset still does not throw at that point.

Order matters for callers above the old limit. The rows past index 49 exist only after nzones has been raised, so the count has to be set first and the rows filled afterwards. Up to 50 zones either order works, exactly as before. I put this in the summary of the property, because it is the one thing a user of the larger size has to know.

There is a second consequence of resizing: it puts a new array into the field. Code that keeps its own reference to zonename and then raises nzones beyond the array's length would go on writing to the old one. That can only happen past the existing length, where such code fails today anyway, but it deserves a sentence beside the arrays. A caller can also still assign an array shorter than nzones after setting the count, and that keeps throwing in the loop. The comment there should say so in place of naming 50 as the limit.

Moving from a field to a property keeps ordinary reads, assignments and increments compiling, though it rules out passing nzones by ref or out. I expect nobody does that with a count, but a search of the program should confirm it, and assemblies built against the field need rebuilding. It also still has to be checked that basicwriteout, which receives the output arrays, has no size limit of its own.

Tests should pin the boundary. A controller with 50 zones should produce the same text as now, and one with 51 should write its last zone in full with the label numbered 51. Another case should fill a few rows, raise nzones to 60 and confirm that the early values are intact, then lower it and raise it again to show that nothing is lost. A copy of a controller with 60 zones is worth covering too, since it depends on the count being assigned before the rows.

@@ -3,10 +3,12 @@
  * values and one for field labels, and hands them to basicwriteout. A caller fills the public
  * fields and sets nzones to the number of zone rows in use, then calls writeout, which rebuilds
  * both arrays through setoutput before writing. The first four slots hold the header fields, and
- * each zone takes six more slots after them, so the 304-slot arrays fit exactly 50 zones (4 + 6 ×
- * 50). Numeric values pass through doubledecision, so the sentinel values come out as blank,
+ * each zone takes six more slots after them, so the 304-slot arrays at the start fit exactly 50
+ * zones (4 + 6 × 50). Setting nzones higher makes all the arrays longer to match. Numeric values
+ * pass through doubledecision, so the sentinel values come out as blank,
  * autosize or autocalculate text.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -26,10 +28,37 @@
         public string availsched;
         public int zoneoutdoorairmethod;
         public int systemoutdoorairmethod;
-        public int nzones;
+        private int zonecount;
+
         /// <summary>
-        /// The per-zone arrays share one index, from 0 to nzones - 1, and their size of 50 matches
-        /// the capacity of the output arrays.
+        /// The number of zone rows in use. Setting it above the length of the per-zone arrays makes
+        /// them and the output arrays longer, and rows already filled keep their values. Setting it
+        /// lower never shortens an array. With more than 50 zones, set this before filling the rows
+        /// past index 49.
+        /// </summary>
+        public int nzones
+        {
+            get { return zonecount; }
+            set
+            {
+                makeroom(ref zonename, value);
+                makeroom(ref ventilationratearea, value);
+                makeroom(ref ventilationrateocc, value);
+                makeroom(ref coolingeffectiveness, value);
+                makeroom(ref heatingeffectiveness, value);
+                makeroom(ref effectivenessschedule, value);
+
+                // Four header slots, then six slots for each zone.
+                makeroom(ref outputdata, (6 * value) + 4);
+                makeroom(ref outputdescription, (6 * value) + 4);
+                zonecount = value;
+            }
+        }
+
+        /// <summary>
+        /// The per-zone arrays share one index, from 0 to nzones - 1, and their starting size of 50
+        /// matches the starting capacity of the output arrays. Growth puts a new array in the field,
+        /// so a reference taken before that no longer points to the array in use.
         /// </summary>
         public string[] zonename = new string[50];
         public double[] ventilationratearea = new double[50];
@@ -40,10 +69,23 @@
 
         /// <summary>
         /// These arrays are fields and are reused across calls, so slots that a call does not set
-        /// keep what an earlier call put there.
+        /// keep what an earlier call put there. They start with room for 50 zones, and the nzones
+        /// setter makes them longer when more are needed.
         /// </summary>
         string[] outputdata = new string[304];
         string[] outputdescription = new string[304];
+
+        /// <summary>
+        /// Lengthens an array to the needed size and keeps its contents. An array that is already
+        /// long enough, or that is null, is left alone.
+        /// </summary>
+        private static void makeroom<T>(ref T[] rows, int needed)
+        {
+            if (rows != null && rows.Length < needed)
+            {
+                Array.Resize(ref rows, needed);
+            }
+        }
 
         private void setoutput() {
             //This sets the output for the part of the object before the list of zones for ventilation requirements is specified
@@ -83,8 +125,9 @@
             {
 
                 // Zone i starts at slot 4 + 6i. For example, i = 1 puts the name in slot 10 and
-                // the schedule name in slot 15. An nzones above 50 throws IndexOutOfRangeException
-                // once i reaches 50.
+                // the schedule name in slot 15. The nzones setter has made room up to slot 6i + 9
+                // of the last zone. A per-zone array that a caller has since replaced with one
+                // shorter than nzones still throws IndexOutOfRangeException here.
                 outputdata[(6 * i) + 4] = zonename[i];
                 doubledecision output = new doubledecision();
                 outputdata[(6 * i) + 5] = output.stringoutput(ventilationratearea[i]);
